The special features container picks its two monitor services by exact spelling of the requested id. An id that differs from a monitor id only in upper or lower case misses both and goes to the base container's lookup instead, and a container cannot be told to be more lenient. Whoever creates the container should be able to ask for the case of those two ids to be ignored, and the monitor service should then still receive the id in its usual spelling. Containers created without asking must behave as they do today, and ids handled by the base lookup must reach it exactly as typed.

GetService decides between three outcomes by comparing the incoming id with two fixed ids using `==`. The first match builds a DtsfMonitorFeatureService, the second a DtsfSectionFeatureService, and anything else goes to `base.GetService(id)`. String `==` in C# is ordinal and case-sensitive, and the comment above the first test says so. That strictness is a reasonable default, but it is also the only behaviour on offer: the constructor takes a specification filename and two services, and nothing that influences matching.

The consequence is quiet. A request whose id has the right letters in the wrong case is not rejected by the router; it simply becomes somebody else's problem. What the base container does with an id it does not know still has to be checked, but it will probably not build one of these monitor services, since they are constructed here. So the caller gets an answer that has little to do with the actual mistake.

I want this to be opt-in. Making the match lenient for everyone would be shorter, but it would change which service some ids get without anyone having asked for that. An optional last constructor argument, `ignoreIdCase`, defaulting to false, leaves existing construction alone. GTIS5FeatureServiceFactory creates the router with three arguments, so that call keeps compiling and keeps exact matching until someone decides to pass true.

I take a bool and not a StringComparison. A StringComparison parameter would also admit the culture-sensitive members, and then the regional settings of the server could decide whether an id containing the letter i matches. Ids are identifiers and not text for people, so only two modes make sense: `StringComparison.Ordinal` and `StringComparison.OrdinalIgnoreCase`. The constructor turns the bool into one of these once and stores it in a readonly field, which keeps both tests on the same rule.

Relaxing the comparison alone would leave a trap. Both monitor services are constructed with `id`, which today is necessarily equal to the fixed id because the match is exact. Once case is ignored that no longer holds, and the caller's casing would travel into the service. The monitor services probably use the id for lookups of their own, and those may well be strict. So I hold the two fixed ids in the locals `featureMonitorId` and `sectionMonitorId` and pass the matched one to the constructor. In the default mode this is the same string value as before.

Take the first monitor id typed entirely in upper case, assuming its usual spelling is not already that. Today `==` gives false for it, the second test fails as well, and it ends in the base lookup. With `ignoreIdCase` left at false, the ordinal comparison gives the same false and the same path. With true, the first test succeeds and a DtsfMonitorFeatureService is created with the usual spelling, not the upper-case one. The correctly spelled id gets that service in either mode.

A null id matches neither fixed id today and falls through. The static `string.Equals` accepts null and returns false against a non-null string, so null still goes to the base lookup in both modes, with no new exception. I choose the static form for that reason; calling an instance Equals on `id` would throw. Surrounding whitespace is not trimmed in either mode, because the request is about case only.

The leniency stops at the two monitor ids. The base container receives `id` untouched, and I note that beside the call, since someone switching the option on could otherwise expect every id to become case-insensitive. One effect deserves attention: with the option on, an id that the base container knows and that differs from a monitor id only in case would now be taken by the router. That is what the option means, but it should be checked before enabling it. The comments that describe the match as always case-sensitive also need to change.

Tests should pin down the default first: exact ids yield their two service types, and re-cased ids reach the base lookup. With the option on, re-cased forms of both ids should yield the right type, each created with the usual spelling. A null id and an unrelated mixed-case id should go to the base lookup unchanged in both modes. Two successive requests for one monitor id should still give separate instances.

@@ -1,7 +1,8 @@
 /*
  * Returns a feature service for a requested id. Two specific ids each get a new monitor service
  * built over this container's data and metadata services, and every other id is handed to the base
- * container's lookup. The incoming id is traced only when trace logging is enabled, while each of
+ * container's lookup. The two ids are matched by exact spelling unless the container is created to
+ * ignore their case. The incoming id is traced only when trace logging is enabled, while each of
  * the three branches passes the service it returns to the logger at trace level.
  */
 using EltaNia.Services.DTSF;
@@ -24,11 +25,28 @@
         /// </summary>
         private string className;
 
+        /// <summary>
+        /// How a requested id is compared with the two monitor ids. Always one of the ordinal
+        /// comparisons, so the culture of the server never decides which service an id gets.
+        /// </summary>
+        private readonly StringComparison idComparison;
+
+        /// <summary>
+        /// Creates the container over the given data and metadata services.
+        /// </summary>
+        /// <param name="specFilename">Handed to the base container.</param>
+        /// <param name="dataService">Handed to the base container.</param>
+        /// <param name="metadataService">Handed to the base container.</param>
+        /// <param name="ignoreIdCase">
+        /// True to match the two monitor ids whatever their case; false, the default, to require
+        /// their exact spelling. Ids left to the base container are not affected.
+        /// </param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public ServiceRouter(string specFilename, IDataService dataService, IMetadataService metadataService)
+        public ServiceRouter(string specFilename, IDataService dataService, IMetadataService metadataService, bool ignoreIdCase = false)
             : base(specFilename, dataService, metadataService)
         {
             className = TLdSULBflgLbarABRa.StringResources.A4aBAHggCe(3456);
+            idComparison = ignoreIdCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -36,6 +54,10 @@
         {
             string methodName = TLdSULBflgLbarABRa.StringResources.A4aBAHggCe(3510);
             IDTSFService service;
+            // The usual spelling of the two monitor ids. A match hands this spelling on, so a
+            // monitor service never receives the caller's casing.
+            string featureMonitorId = TLdSULBflgLbarABRa.StringResources.A4aBAHggCe(3584);
+            string sectionMonitorId = TLdSULBflgLbarABRa.StringResources.A4aBAHggCe(3624);
             // The argument list is built only when trace output is enabled, so untraced calls skip
             // those allocations.
             if (MsgLogger.Instance.CanLogMsg(Applications.Core.LogLevel.TRACE))
@@ -45,24 +67,26 @@
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(Applications.Core.LogLevel.TRACE, TLdSULBflgLbarABRa.StringResources.A4aBAHggCe(180), className, methodName, arguments), Applications.Core.LogLevel.TRACE);
             }
 
-            // Plain string equality, so the match is ordinal and case-sensitive; a null id matches
-            // neither special id and goes to the base lookup.
-            if (id == TLdSULBflgLbarABRa.StringResources.A4aBAHggCe(3584))
+            // The match is ordinal, and case-sensitive unless the container was created to ignore
+            // case; a null id matches neither special id and goes to the base lookup.
+            if (string.Equals(id, featureMonitorId, idComparison))
             {
                 // A new service instance is created on each call; nothing is cached between
                 // requests for the same id.
-                service = new DtsfFeatureMonitor.DtsfMonitorFeatureService(id, _dataService, _metadataService);
+                service = new DtsfFeatureMonitor.DtsfMonitorFeatureService(featureMonitorId, _dataService, _metadataService);
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(Applications.Core.LogLevel.TRACE, TLdSULBflgLbarABRa.StringResources.A4aBAHggCe(260), className, methodName, null, new ReturnValue { Type = TLdSULBflgLbarABRa.StringResources.A4aBAHggCe(3668), Value = service }), Applications.Core.LogLevel.TRACE);
                 return service;
             }
-            else if (id == TLdSULBflgLbarABRa.StringResources.A4aBAHggCe(3624))
+            else if (string.Equals(id, sectionMonitorId, idComparison))
             {
-                service = new DtsfSectionMonitor.DtsfSectionFeatureService(id, _dataService, _metadataService);
+                service = new DtsfSectionMonitor.DtsfSectionFeatureService(sectionMonitorId, _dataService, _metadataService);
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(Applications.Core.LogLevel.TRACE, TLdSULBflgLbarABRa.StringResources.A4aBAHggCe(260), className, methodName, null, new ReturnValue { Type = TLdSULBflgLbarABRa.StringResources.A4aBAHggCe(3668), Value = service }), Applications.Core.LogLevel.TRACE);
                 return service;
             }
             else
             {
+                // The id is passed on as the caller spelled it; ignoring case covers only the two
+                // monitor ids above.
                 // Ids not handled here fall back to the base container, and whatever it returns is
                 // logged and returned unchanged.
                 service = base.GetService(id);
